In a window with several measurement views, every view is tiled with no regard to which one is being worked on. With three or more open, the view in use often sits in a small cell, and the only way to see it better is to maximize it and lose sight of the rest.

Let the user press Ctrl+L to give the active view a clearly larger tile, with the others still visible beside or below it, and press it again to return to today's tiling. The large tile should follow the active view. Windows where nobody uses this must look as they do now.

The tiling today knows only about the number of views and the value of layout. TileWindows picks TileByColumns when layout is TileVertical and TileByRows otherwise, and both hand out cells in the order of mdiList. That list is in creation order, so the place and size of a view depend on when it is created, not on whether anyone is looking at it.

Three views in a tiling area of 900 by 600 show the problem. TileByColumns gets two columns, each 450 wide. The right one holds two rows, so the first view created ends up at (450, 300) with a size of 450 by 300. The last one created gets the whole left column, 450 by 600. If the user works in the first view, it has half the room of a view that may be there only for reference.

I want a second arrangement next to the equal one: a main tile for the active view, and a strip with all the others. The window already keeps activeView, so I need no new notion of which view matters. What is missing is a switch, a way to split the area, and a retile when activeView changes. I keep the field's name and meaning, because a test for AnalysisWindow reads activeView from RSAWindow by reflection.

One alternative is to move the active view to the end of mdiList, where the grid gives it the top left cell. With three views that yields the tall left column, but with four it is just one equal cell among others, so it does not solve the problem. It also disturbs the creation order for good, and the equal tiling would come back shuffled after the switch is turned off. I leave mdiList alone and build a temporary list without the large view.

The other alternative is a new value for layout. That field is an MdiLayout, a framework enum I cannot extend, and it is protected, so a subclass may set it. A separate boolean works better, because layout then keeps its meaning: with TileVertical the large tile is on the left and the strip on the right, and with any other value the large tile is on top and the strip below.

For the strip I want to reuse the two existing grid methods. One column with as many rows as there are other views is a valid call to TileByColumns, and one row with that many columns is a valid call to TileByRows. The obstacle is that both compute positions as col * width and row * height and ignore the corner of the rectangle they are given. So far that is harmless, because the rectangle from TileWindows starts at (0, 0).

Take the same 900 by 600 area with the first view active. The large tile takes two thirds, 600 by 600 at (0, 0), and the strip is the rectangle at (600, 0) of 300 by 600. With the present lines the strip's column would get x = 0 * 300 = 0 and land on top of the large tile. With r.X added it gets x = 600, and the two remaining views sit at (600, 300) and (600, 0), each 300 by 300. For a rectangle at the origin the added terms are zero, so the equal tiling gives the same positions as before.

With the row layout the same area gives the large view 900 by 400 at (0, 0) and a strip at (0, 400) of 900 by 200, in which the two others are 450 wide at x = 450 and x = 0. Taking the strip's size as what is left after the large tile, not as a third computed on its own, means integer division leaves no gap. At a width of 901 the large tile is 600 and the strip 301.

The large tile has to follow the active view. OnMdiChildActivate is where activeView is assigned, so I compare it with the value before and queue a retile only on a real change. I queue it before the chain lookup, since that lookup can return early and the tiling does not depend on it. Deferring it also keeps views from moving while the activation is still being handled, in line with the settings display, which is deferred there too.

A view the user has maximized needs care. Setting tile sizes on it just because the active view changes would probably disturb the maximized state, so the deferred step does nothing unless the active view is in the Normal state. I test this in the deferred step because the state may not have settled while the activation event is running. The cost is that after restoring such a view the tiles can be out of date until the next activation change, resize or press of Ctrl+L, which I accept.

There are moments when activeView is no use for the tiling: it can be null before any activation is tracked, or refer to a view that has just left mdiList. In those cases I fall back to the last view in mdiList, the one that the equal grid puts at the top left. The next tracked activation corrects it. With fewer than two views there is nothing to enlarge against, so the ordinary path runs even if the switch is on, and the switch takes effect once a second view is there.

For the trigger, OnKeyDown already handles Ctrl+E, so Ctrl+L fits beside it. I require Control alone, so that AltGr combinations, which arrive as Control plus Alt, still type their character. Ctrl+L is now marked handled and probably no longer reaches a child view, which a user would notice if some view relies on it. Whether a menu in AnalysisWindow already claims that key still has to be checked. A public property carries the same switch, so a menu item can drive it later. Changing it calls ArrangeViews, which also brings the tiles out of a maximized state when there are several.

The state starts as off, and then the new branch in TileWindows is never taken and no retile is queued on activation. Existing users such as HIManager, which creates windows and assigns AnalysisChainID, need no change. One limit I accept is that many views make the strip tiles thin: six others in a strip 600 high get 100 each. Splitting the strip into two columns would halve a width that is already small, so it is not clearly better.

A test should pin down the three-view example in both layouts, with the positions above, and check that pressing Ctrl+L twice restores the exact bounds of the equal tiling. It should activate another view while the switch is on and expect that view to take the large tile once the queued calls have run, with the others still in creation order. It should also cover closing the enlarged view, a single view, and a maximized view that stays maximized when the active view changes.

@@ -6,7 +6,9 @@
  * add and remove events then create or close single views. Activating the window makes its chain
  * the active analysis and routes front-panel messages here as keystrokes. Activating a child
  * requests that child as the chain's primary measurement view, and a primary-view change activates
- * the matching child. Closing runs through CloseRSAWindow, which calls the closer delegate and
+ * the matching child. Ctrl+L switches between equal tiles and a large tile for the active child
+ * with the others beside or below it. Closing runs through CloseRSAWindow, which calls the closer
+ * delegate and
  * waits in a modal notice that MyClose or OnClosing ends.
  */
 using System;
@@ -61,15 +63,28 @@
 		protected ILancerSystem system;
 		/// <summary>
 		/// Child last seen as active; TrackActiveView compares the current active child against it.
+		/// It gets the large tile while enlargeActiveView is set.
 		/// </summary>
 		protected RSAView activeView;
 		/// <summary>
-		/// TileVertical tiles by columns; any other value tiles by rows.
+		/// TileVertical tiles by columns; any other value tiles by rows. With an enlarged view,
+		/// TileVertical puts the other views to its right; any other value puts them below it.
 		/// </summary>
 		protected MdiLayout layout = MdiLayout.TileVertical;
 		/// <summary>
+		/// The enlarged view takes LargeTileParts of the TilingParts equal parts into which the
+		/// tiling area is divided; the other views share what is left.
+		/// </summary>
+		private const int LargeTileParts = 2;
+		private const int TilingParts = 3;
+		/// <summary>
+		/// Set while the active view is given the large tile; when clear, tiling ignores which
+		/// view is active.
+		/// </summary>
+		private bool enlargeActiveView;
+		/// <summary>
 		/// Views created by InitializeMeasurementView, in creation order, which is the order tiling
-		/// places them in; view_Closed removes entries.
+		/// places them in, an enlarged view excepted; view_Closed removes entries.
 		/// </summary>
 		private ArrayList mdiList = new ArrayList();
 		private IsdbNotifyHelper helper = new IsdbNotifyHelper();
@@ -170,6 +185,29 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Whether the active view gets a large tile, with the other views beside or below it. It
+		/// is off at first. A new value rearranges the views at once; with fewer than two views it
+		/// has no visible effect until another one is added.
+		/// </summary>
+		public bool EnlargeActiveView
+		{
+			get
+			{
+				return enlargeActiveView;
+			}
+			set
+			{
+				if (enlargeActiveView == value)
+				{
+					return;
+				}
+
+				enlargeActiveView = value;
+				ArrangeViews();
+			}
+		}
 
 		/// <summary>
 		/// The setter closes every child window, unsubscribes from the old chain and requests its
@@ -746,7 +784,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+E presets the system; the key is marked handled, but base handling still runs.
+		/// Ctrl+E presets the system and Ctrl+L switches the large tile for the active view on or
+		/// off; the key is marked handled, but base handling still runs.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -754,6 +793,12 @@
 			{
 				e.Handled = true;
 				Preset();
+			}
+			// Control alone, so that AltGr (Control plus Alt) still types its character.
+			else if ((e.KeyCode == Keys.L) && (e.Modifiers == Keys.Control))
+			{
+				e.Handled = true;
+				EnlargeActiveView = !EnlargeActiveView;
 			}
 			
 			base.OnKeyDown(e);
@@ -881,7 +926,12 @@
 			}
 
 			// Tile the windows using the above rectangle.
-			if (layout == MdiLayout.TileVertical)
+			Form large = GetLargeView();
+			if (large != null)
+			{
+				TileAroundLargeView(large, client);
+			}
+			else if (layout == MdiLayout.TileVertical)
 			{
 				// Rows and columns are passed swapped here, so for n = 3 TileByColumns gets two
 				// columns of one row, and the extra row goes to the right column: one tile on the
@@ -903,9 +953,76 @@
 		}
 
 		/// <summary>
-		/// Fills from the bottom row and right column backwards, taking forms in mdiList order; the
-		/// last extra rows get one more column. Remainder pixels go to row 0 and column 0: a height
-		/// of 301 in 2 rows gives row 1 y = 151, height 150, and row 0 y = 0, height 151.
+		/// Returns the view that gets the large tile, or null when the views are tiled equally. If
+		/// the active view is not known or has just been closed, the last view in mdiList stands in
+		/// for it, the one that equal tiling puts at the top left.
+		/// </summary>
+		private Form GetLargeView()
+		{
+			if (!enlargeActiveView || mdiList.Count < 2)
+			{
+				return null;
+			}
+
+			if (activeView != null && mdiList.Contains(activeView))
+			{
+				return activeView;
+			}
+
+			return (Form)mdiList[mdiList.Count - 1];
+		}
+
+		/// <summary>
+		/// Puts the large view at the top left of r and the others, in mdiList order, in a single
+		/// column to its right or a single row below it. mdiList itself is not reordered, so equal
+		/// tiling comes back unchanged.
+		/// </summary>
+		private void TileAroundLargeView(Form large, Rectangle r)
+		{
+			ArrayList others = new ArrayList(mdiList);
+			others.Remove(large);
+			Form[] forms = (Form[])others.ToArray(typeof(Form));
+
+			Rectangle main = r;
+			Rectangle rest = r;
+
+			// The rest is what the large tile leaves over, so rounding opens no gap between them.
+			if (layout == MdiLayout.TileVertical)
+			{
+				main.Width = r.Width * LargeTileParts / TilingParts;
+				rest.X = r.X + main.Width;
+				rest.Width = r.Width - main.Width;
+				TileByColumns(1, forms.Length, 0, forms, rest);
+			}
+			else
+			{
+				main.Height = r.Height * LargeTileParts / TilingParts;
+				rest.Y = r.Y + main.Height;
+				rest.Height = r.Height - main.Height;
+				TileByRows(1, forms.Length, 0, forms, rest);
+			}
+
+			large.Size = main.Size;
+			large.Location = main.Location;
+		}
+
+		/// <summary>
+		/// Moves the large tile to the view that has become active. A maximized or minimized active
+		/// view is left as it is.
+		/// </summary>
+		private void RetileForActiveView()
+		{
+			if (activeView != null && activeView.WindowState == FormWindowState.Normal)
+			{
+				ResizeViews();
+			}
+		}
+
+		/// <summary>
+		/// Fills from the bottom row and right column backwards, taking forms in the order given;
+		/// the last extra rows get one more column. Positions count from the corner of r. Remainder
+		/// pixels go to row 0 and column 0: a height of 301 in 2 rows, with r at the origin, gives
+		/// row 1 y = 151, height 150, and row 0 y = 0, height 151.
 		/// </summary>
 		private void TileByRows(int rows, int columns, int extra, Form[] forms, Rectangle r)
 		{
@@ -913,7 +1030,7 @@
 			for(int row = rows-1; row >= 0; row--)
 			{
 				int height = r.Height / rows;
-				int y = row * height;
+				int y = r.Y + row * height;
 				int extraHeight = r.Height - (height * rows);
 				if (row == 0)
 				{
@@ -928,7 +1045,7 @@
 				for(int col = thisCols-1; col >= 0; col--)
 				{
 					int width = r.Width / thisCols;
-					int x = col * width;
+					int x = r.X + col * width;
 					int extraWidth = r.Width - (width * thisCols);
 					if (col == 0)
 					{
@@ -960,7 +1077,7 @@
 			for(int col = columns-1; col >= 0; col--)
 			{
 				int width = r.Width / columns;
-				int x = col * width;
+				int x = r.X + col * width;
 				int extraWidth = r.Width - (width * columns);
 				if (col == 0)
 				{
@@ -975,7 +1092,7 @@
 				for(int row = thisRows-1; row >= 0; row--)
 				{
 					int height = r.Height / thisRows;
-					int y = row * height;
+					int y = r.Y + row * height;
 					int extraHeight = r.Height - (height * thisRows);
 					if (row == 0)
 					{
@@ -1006,10 +1123,18 @@
 			// A non-RSAView or absent active child leaves activeView null and returns without
 			// calling the base. Otherwise the chain is asked to make this view primary, and the
 			// settings display is deferred.
+			RSAView previousView = activeView;
 			activeView = this.ActiveMdiChild as RSAView;
 			if (activeView == null)
 			{
 				return;
+			}
+
+			// The large tile follows the active view. Deferred, so that no view moves while the
+			// activation is still being handled and its window state has settled.
+			if (enlargeActiveView && activeView != previousView)
+			{
+				BeginInvoke(new MethodInvoker(RetileForActiveView));
 			}
 
 			IAnalysisChainParameter chain = this.system.AnalysisChains.GetAnalysisChain(this.idChain);
